Opening a template or an existing leaderboard in the create form does not fully replace what the form already holds. Earlier reward rows stay in front of the loaded ones, single game types stay ticked under "all", and controls locked by one leaderboard stay locked for the next. Clubs without a union keep blank scroll space, and changing the club selection can empty the caller's own list.

Each load should show only what was loaded, with correct locks and height. A blank form should start with exactly one empty reward, matching totals and usable controls; its other fields may stay as they are.

The form has three ways of being filled: TempleteLoadDisplay, EditDisplay and InitialSetting, and the popup that owns the panel calls all three. Each is written as if the panel were fresh. The values that are plainly assigned come out right, but anything that accumulates or is only set in one direction carries over from the previous fill. I want the result to depend on the data being loaded and the parent's flags, not on what was on screen before.

Rewards are the clearest case. The summary on TempleteLoadDisplay says outright that rewards are appended and rows already present are kept, and DisplayReward does start adding without removing anything. If a template with two rewards is loaded and then one with three, the present lines leave five rows, with the first two belonging to the wrong template. With the new lines DisplayReward empties the list first, so the second load leaves three.

InitialSetting has the same flaw in a smaller form: it ends with Reward_Add(1), so a blank form started over three rows shows four. It also does not refresh the totals at that point, so a previous sum could stay on screen beside an empty reward. I clear the rows, add the one empty chip reward and then call OnRewardChagned. The visible effect on a first opening is that the totals are written for that empty reward instead of being left as the layout has them.

Clearing could be done by calling the existing single-row removal in a loop, but that works row by row, renumbering as it goes, and by design it refuses to remove the last remaining reward. A separate Reward_Clear is simpler: it drops all rows, resets both lists and takes the combined height off the reward container and the scroll content once. With no rows the height change is zero, so calling it on a fresh panel does no harm.

Two details in it matter. Destroy only takes effect at the end of the frame, so an old row would coexist with the new ones for a moment. A text field being typed into may also report its value when it is disabled, and the row reports to the panel by index, so a late report could overwrite a freshly loaded entry. Deactivating each row before the list is swapped makes such a report land in the old list. It also keeps the dying rows out of the layout.

The other detail is that I assign a new reward list instead of calling Clear on the old one. The request packets probably carry the same list object, and emptying it under a request that is still on its way would be a nasty side effect. It also means DisplayReward stays correct if it is ever handed a packet's reward_list that is the panel's own list object, because the old object keeps its contents while the loop reads it.

For game types, DisplayGame turns on the all button and returns early when the list is empty or covers everything, leaving the single toggles alone. Take a leaderboard with the first two types selected, followed by one with an empty list. Today the all button is on and the first two toggles are still on beneath it; once the all button goes off, those leftovers become the selection. In the new version every single toggle goes off first, the matching ones are switched on only when the list is not "all", and the all button is set from the same decision. For that second load, only the all button is on.

Locks only move one way for the slider. EditDisplay disables it when Edit_yn is true and Announce_yn is false, and its comment says that otherwise it keeps its state. So a locked leaderboard followed by an editable one leaves a dead slider. The other controls are set from Announce_yn in both directions, but only in EditDisplay, so neither a template nor a blank form that comes after a locked leaderboard sets them again.

I move that block into SetFormEditable and call it from all three fills. EditDisplay still passes Announce_yn, so the toggles and buttons get the same values as now. The slider receives editable || !Edit_yn, which is false exactly when Edit_yn is true and Announce_yn is false, the same condition as before, but now it is also switched back on otherwise. Templates and blank forms pass !Edit_yn || Announce_yn, so a new leaderboard is always usable, while a fill made during a locked edit does not unlock it. This relies on the parent's flags being set before the fill, which EditDisplay already needs; for the other two calls it still has to be checked.

The union blocks have a height problem. When the club has no union, DisplayUnion hides both with plain SetActive(false), and its summary admits the scroll height is not changed. Suppose the content is 1000 high and the visible block is 80. Today hiding it leaves 1000 with an 80 gap, and showing it again through the height-aware helper would give 1080. Using SetObjectActiveScrollRectSize for the hiding gives 920 and later 1000. That helper takes no action for a block already in the wanted state, so repeated loads do not shrink the content further.

The club list is a quieter leak. DisplayUnion and callbackChooseTheClubsConfirm both store the caller's list object, and the comment on _club_list notes that clearing it empties it for the caller too. A template with three clubs can therefore lose them in the caller's copy after some toggling in the form, and loading that template again would show none. Copying at both entry points ends that: the form's copy may go to zero while the template keeps its three.

Copying needs a decision for a missing list, because the List constructor does not accept null. CopyClubList turns that into an empty list. The label is probably unaffected, since it only needs a count, and a later clear has something to act on. The one difference is that a request built from such a form carries an empty list instead of none, which I take to mean the same thing but would confirm against the server. The popup gives its list to the callback by ref and does not need the panel to share it.

I considered having the popup create a new panel for every opening. That would hide most of these symptoms, but the shared club list and the blank union space would remain, and so would the leading empty row if a blank form is prepared before a template is applied to it. I also leave the blank form's title, tour type, game types and union choice alone: resetting them means deciding on defaults that probably live in the layout, which is a separate question. No public signature changes, so the popup and the reward rows keep working as they do.

Tests should fill one panel instance twice and compare it with a fresh one: two rewards then three gives three rows and the height of three; a partial game list then an empty one leaves every single toggle off; a locked edit then a blank form leaves all the controls usable, with one reward and its totals. Loading a club without a union twice should take a visible block's height off once. Finally, clearing the clubs in the form should leave the list that was passed in untouched.

@@ -86,8 +86,8 @@
 		bool _selected_all_clubs = true;
 		string _selected_club_name = "";
 		/// <summary>
-		/// Replaced by the list passed into DisplayUnion or callbackChooseTheClubsConfirm, so the
-		/// same list object is shared with the caller, and Clear empties it there too.
+		/// Holds a copy of the list passed into DisplayUnion or callbackChooseTheClubsConfirm, so
+		/// clearing it here leaves the caller's list as it was.
 		/// </summary>
 		List<int> _club_list = new List<int>();
 
@@ -152,8 +152,8 @@
 
         /// <summary>
         /// Fills the form from a saved template; a template carries no dates, so default times are
-        /// computed and the time popup opens in template mode with them. Rewards are appended
-        /// through Reward_Add, so rows already present are kept.
+        /// computed and the time popup opens in template mode with them. Reward rows, game types,
+        /// club list and control locks left by an earlier fill are replaced.
         /// </summary>
         public void TempleteLoadDisplay(ClubPackets.P_Club_TLB_Template lb)
         {
@@ -170,6 +170,10 @@
             DisplayUnion(lb.is_union, lb.all_club_at_union, lb.sel_1_club_name, ref lb.club_list);
 
             DisplayReward(ref lb.reward_list);
+
+            // Controls may still be locked from an earlier EditDisplay.
+            SetFormEditable(!_parent.Edit_yn || _parent.Announce_yn);
+
             Singleton2<PopupManager3>.Instance.OpenTimeSetting(
                 TimeSelectPopup.PopupMode.club_leaderboard_templete,
                 0, 0, 0,
@@ -198,27 +202,35 @@
             DisplayReward(ref view_data.reward_list);
 
             // 공개 전에만 수정 가능
-            _union_leaderboard_toggles[0].interactive = _parent.Announce_yn;
-            _union_leaderboard_toggles[1].interactive = _parent.Announce_yn;
+            SetFormEditable(_parent.Announce_yn);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control that may only change before the leaderboard is public.
+        /// Each fill calls it, and it always sets both directions, so a lock from an earlier fill
+        /// never carries over to the next one.
+        /// </summary>
+        private void SetFormEditable(bool editable)
+        {
+            _union_leaderboard_toggles[0].interactive = editable;
+            _union_leaderboard_toggles[1].interactive = editable;
             foreach (Toggle tour_toggle in _tour_type_buttons)
             {
-                tour_toggle.interactable = _parent.Announce_yn;
+                tour_toggle.interactable = editable;
             }
             for (int ix = 0; ix < _game_type_buttons.Length; ix++)
             {
-                _game_type_buttons[ix].interactable = _parent.Announce_yn;
-            }
-            _game_type_all_button.interactable = _parent.Announce_yn;
-
-            // The slider is disabled only when editing with Announce_yn false; otherwise it keeps
-            // its state.
-            if (_parent.Edit_yn && !_parent.Announce_yn)
-                _buyins_slider.SetInteractive(false);
-
-            _select_clubs_btn.interactable = _parent.Announce_yn;
-            _start_time_btn.interactable = _parent.Announce_yn;
-            _reward_add_btns[0].interactable = _parent.Announce_yn;
-            _reward_add_btns[1].interactable = _parent.Announce_yn;
+                _game_type_buttons[ix].interactable = editable;
+            }
+            _game_type_all_button.interactable = editable;
+
+            // The slider is locked only while editing an existing leaderboard.
+            _buyins_slider.SetInteractive(editable || !_parent.Edit_yn);
+
+            _select_clubs_btn.interactable = editable;
+            _start_time_btn.interactable = editable;
+            _reward_add_btns[0].interactable = editable;
+            _reward_add_btns[1].interactable = editable;
         }
         #endregion
 
@@ -432,22 +444,22 @@
 
         /// <summary>
         /// Stores union settings from server data and shows the label; when the club's union number
-        /// is 0 or less both union blocks are hidden without changing the scroll height, otherwise
-        /// UnionOnOff shows the matching block.
+        /// is 0 or less both union blocks are hidden and a block that was visible gives its height
+        /// back to the scroll content, otherwise UnionOnOff shows the matching block.
         /// </summary>
         private void DisplayUnion(bool is_union, bool all_cl, string sel_club, ref List<int> cl_l)
         {
             _is_union_leaderboard = is_union;
             _selected_all_clubs = all_cl;
             _selected_club_name = sel_club;
-            _club_list = cl_l;
+            _club_list = CopyClubList(cl_l);
 
             DispUnionLeaderBoardText();
 
             if (0 >= Singleton2<ClubLobbyManager>.Instance.GetUnionNo(GetClubNo()))
             {
-                _union_leaderboard_off_obj.SetActive(false);
-                _union_leaderboard_on_obj.SetActive(false);
+                SetObjectActiveScrollRectSize(_union_leaderboard_off_obj, false);
+                SetObjectActiveScrollRectSize(_union_leaderboard_on_obj, false);
                 return;
             }
 
@@ -582,7 +594,12 @@
             else
                 UnionOnOff(_is_union_leaderboard);
 
+            // Start from exactly one empty reward, whatever an earlier fill left behind.
+            Reward_Clear();
             Reward_Add(1);
+            OnRewardChagned();
+
+            SetFormEditable(!_parent.Edit_yn || _parent.Announce_yn);
         }
 
 
@@ -636,28 +653,60 @@
         }
 
         /// <summary>
-        /// An empty list or one covering every leaderboard type turns on the all button and returns
-        /// without changing the single-type toggles. Otherwise each toggle ix is set by whether
-        /// games contains leaderboard_gametypes[ix], so the toggles must be in that same order.
+        /// An empty list or one covering every leaderboard type turns on the all button and turns
+        /// every single-type toggle off. Otherwise each toggle ix is set by whether games contains
+        /// leaderboard_gametypes[ix], so the toggles must be in that same order.
         /// </summary>
         void DisplayGame(List<TableTypeId> games)
         {
-
-            if (games.Count == 0 || FSMonoSingleton<DataManager>.Instance.IsAllLeaderBoardGameTypes(games))
-            {
-                _game_type_all_button.SetIsOnWithoutNotify(true);
-                return;
-            }
-
-            for (int ix = 0, inx_m = FSMonoSingleton<DataManager>.Instance.leaderboard_gametypes.Length; ix < inx_m; ix++)
-            {
-                _game_type_buttons[ix].SetIsOnWithoutNotify(games.Any(game => game == FSMonoSingleton<DataManager>.Instance.leaderboard_gametypes[ix]));
-            }
-            _game_type_all_button.SetIsOnWithoutNotify(false);
-        }
-
+            bool all_types = games.Count == 0 || FSMonoSingleton<DataManager>.Instance.IsAllLeaderBoardGameTypes(games);
+
+            // Types left on under the all button would come back as soon as it is turned off.
+            for (int ix = 0, inx_m = _game_type_buttons.Length; ix < inx_m; ix++)
+            {
+                _game_type_buttons[ix].SetIsOnWithoutNotify(false);
+            }
+
+            if (!all_types)
+            {
+                for (int ix = 0, inx_m = FSMonoSingleton<DataManager>.Instance.leaderboard_gametypes.Length; ix < inx_m; ix++)
+                {
+                    _game_type_buttons[ix].SetIsOnWithoutNotify(games.Any(game => game == FSMonoSingleton<DataManager>.Instance.leaderboard_gametypes[ix]));
+                }
+            }
+            _game_type_all_button.SetIsOnWithoutNotify(all_types);
+        }
+
+        /// <summary>
+        /// Removes every reward row with its data and takes the height of all rows off the reward
+        /// container and the scroll content. Totals are left to the caller, which adds the new
+        /// rewards first.
+        /// </summary>
+        private void Reward_Clear()
+        {
+            int row_cnt = _reward_prefabs.Count;
+            for (int ix = 0; ix < row_cnt; ix++)
+            {
+                // Destroy waits for the end of the frame. Hiding the row now keeps it out of the
+                // layout, and a field still being typed in reports to the old list, not the new.
+                _reward_prefabs[ix].SetActive(false);
+                Destroy(_reward_prefabs[ix]);
+            }
+            _reward_prefabs.Clear();
+            // A new list instead of Clear, because a request packet may still hold the old one.
+            _rewards = new List<PokerPackets2.P_Club_TLB_Reward>();
+
+            float rows_height = -_reward_item_height * row_cnt;
+            _reward_rt.sizeDelta = new Vector2(_reward_rt.sizeDelta.x, _reward_rt.sizeDelta.y + rows_height);
+            SizeReset(rows_height);
+        }
+
+        /// <summary>
+        /// Replaces all reward rows with the given rewards and refreshes the totals.
+        /// </summary>
         void DisplayReward(ref List<PokerPackets2.P_Club_TLB_Reward> rewards)
         {
+            Reward_Clear();
             for (int ix = 0; ix < rewards.Count; ix++)
             {
                 Reward_Add(1, rewards[ix].reward_ty, rewards[ix].reward_amount, rewards[ix].reward_txt);
@@ -987,15 +1036,24 @@
         }
 
         /// <summary>
-        /// Takes the selection from the club select popup, including its list object, and refreshes
+        /// Takes the selection from the club select popup, with a copy of its list, and refreshes
         /// the label.
         /// </summary>
         public void callbackChooseTheClubsConfirm(bool selected_all_clubs, string selected_club_name, ref List<int> club_no_list)
         {
             _selected_all_clubs = selected_all_clubs;
             _selected_club_name = selected_club_name;
-            _club_list = club_no_list;
+            _club_list = CopyClubList(club_no_list);
             DispUnionLeaderBoardText();
+        }
+
+        /// <summary>
+        /// Copies a club list so the form can clear its own without touching the source; a missing
+        /// list becomes an empty one.
+        /// </summary>
+        private List<int> CopyClubList(List<int> source)
+        {
+            return source == null ? new List<int>() : new List<int>(source);
         }
         #endregion
 
